A product item's id is awkward to round-trip. The id attribute is written as the ID plus 20000, but anything read from that attribute is thrown away. An item that carries only the attribute, such as id="20042" with no id element, comes back with ID 0 and is written out again as id="20000". Very large IDs also wrap around silently, so the attribute turns negative.

Reading should recover the ID from the attribute when no id element supplies it. An ID too large for the offset attribute should be refused rather than written wrong.

Today `ZaldaFenProduct` exposes the same number twice. `ID` is an auto-property serialized as the `id` element. `Idatt` is a computed property serialized as the `id` attribute. Its getter returns `this.ID + 20000` and its setter is empty. The doc comment says so: the empty setter only exists so the serializer treats the property as read/write, and the id element is meant to supply the real value on reading.

That design has two gaps. The first is input that has the attribute but no element. The attribute value is discarded, `ID` keeps the 0 from the constructor, and a later write produces `id="20000"` together with `<id>0</id>`. Several such items read from one feed would all collapse onto the same id. Take `<item id="20042">` with no `<id>` child. It deserializes to ID 0 today, although the attribute states plainly that the ID was 42.

The second gap is the addition in the getter. C# projects evaluate arithmetic unchecked by default, so `ID + 20000` wraps for any ID above `int.MaxValue - 20000`. With ID set to `int.MaxValue`, the attribute comes out as -2147463649. Nothing complains, and the document then holds an attribute that contradicts its own element.

For the first gap I rely on the order in which XmlSerializer reads an element. It processes the attributes first and the child elements afterwards. So if the `Idatt` setter turns the attribute back into an ID, a following `id` element still overwrites it. Documents that carry both keep exactly today's result, and only documents missing the element gain something. I prefer this to the reverse, where the attribute wins. The existing comment names the element as the source of truth, and the element is the plain value with no offset arithmetic.

The setter should not accept every attribute value blindly. An attribute below 20000 can only come from a negative ID, from an oversized ID whose attribute wrapped around, or from data this class never wrote. Turning `id="17"` into ID -19983 would be worse than the current behaviour of ignoring it. So the mapping accepts only attribute values of at least the offset and ignores everything else, as today. The largest int attribute maps to `int.MaxValue - 20000`, which is exactly the largest ID the getter can handle. The two directions therefore meet without any further check. I put the mapping into a small private static helper next to `AddFeature`, so the property body stays short and the rule is written down in one place.

For the overflow I considered a `checked` block in the getter. That would make serialization fail late, at write time, far from the code that set the bad ID. Validating in the `ID` setter catches it where the value comes in. So `ID` becomes a property backed by a private field, and it throws `ArgumentOutOfRangeException` above the limit. Negative IDs stay allowed, because adding 20000 to them cannot overflow and existing data may use them. The constructor's `ID = 0` passes through the new setter without trouble.

To keep 20000 from being spelled out in several places, I introduce a public `IdOffset` constant and a derived `MaxId`. Both are const, so XmlSerializer ignores them and the XML shape does not change. The attribute name, the element name and the written values for every valid ID stay what they are, so stored documents and anything reading them are unaffected. The doc comment on `Idatt` currently says the setter drops any value read back. That becomes false, so I rewrite it to describe the attribute-then-element order. The file header also gains a sentence about the id limit and the recovery.

A caller can notice three things. Assigning `Idatt` directly now changes `ID` whenever the value is at least 20000; before, it did nothing. Assigning an ID above `MaxId` now throws instead of producing a wrapped attribute. Deserializing an `id` element above that limit now fails. XmlSerializer probably reports it as an InvalidOperationException wrapping the range exception, and that is the intended refusal. Nothing in the rest of the program should rely on the old silent behaviour, but that still has to be checked for code that pokes `Idatt` directly.

Worked through with values: `<item id="20042">` without an element now ends with ID 42 and is written back as `id="20042"` with `<id>42</id>`. The same item with `<id>7</id>` ends with ID 7, as before, because the element is read after the attribute. `<item id="17">` keeps ID 0 as today. Setting `ID = int.MaxValue` now throws, and `ID = 2147463647` still writes the attribute as `int.MaxValue`.

Tests should cover those cases. They are recovery from the attribute alone, the element winning over a disagreeing attribute, attributes below 20000 being ignored, and the boundary pair of `MaxId` accepted and `MaxId + 1` rejected. A round trip through XmlSerializer for an ordinary product should also show that the output is unchanged.

@@ -3,7 +3,8 @@
  * each with text fields, flags, a sort key, a feature list and a nested price list of stack size
  * and EUR and CHF amounts. XmlSerializer maps each property to the element or attribute named on
  * it. The product constructor fills defaults, so a new item has a price list and an empty feature
- * list before any field is set.
+ * list before any field is set. Product ids are limited so that the written id attribute, the id
+ * plus 20000, cannot overflow; a document that carries only the id attribute still yields the id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
         [Serializable]
         public class ZaldaFenProduct
         {
+            /// <summary>
+            /// Added to ID to form the id attribute.
+            /// </summary>
+            public const int IdOffset = 20000;
+
+            /// <summary>
+            /// Largest ID whose id attribute still fits in an int.
+            /// </summary>
+            public const int MaxId = int.MaxValue - IdOffset;
+
+            private int id;
+
             public ZaldaFenProduct()
             {
                 ID = 0;
@@ -90,24 +103,58 @@
                 Features.Add(s);
             }
 
+            private static bool TryGetIdFromAttribute(int attributeValue, out int result)
+            {
+                // Attribute values below the offset cannot come from a non-negative ID; they are
+                // ignored as before rather than turned into a negative ID.
+                if (attributeValue < IdOffset)
+                {
+                    result = 0;
+                    return false;
+                }
+                result = attributeValue - IdOffset;
+                return true;
+            }
+
             /// <summary>
-            /// Written as the id attribute with ID plus 20000, so ID 5 yields id="20005"; the empty
-            /// setter makes the property read/write for the serializer and drops any value read
-            /// back, leaving ID to come from the id element.
+            /// Written as the id attribute with ID plus IdOffset, so ID 5 yields id="20005". On reading,
+            /// the attribute comes before the elements, so an attribute of at least 20000 sets ID and a
+            /// following id element, when present, still decides the final value. Smaller attribute
+            /// values are ignored.
             /// </summary>
             [XmlAttribute("id")]
             public int Idatt
             {
                 get { 
-                    return this.ID + 20000;
+                    return this.ID + IdOffset;
                 }
                 set
                 {
+                    int fromAttribute;
+                    if (TryGetIdFromAttribute(value, out fromAttribute))
+                    {
+                        this.ID = fromAttribute;
+                    }
                 }
             }
 
+            /// <summary>
+            /// Must not exceed MaxId, otherwise the id attribute would wrap around to a negative number.
+            /// </summary>
             [XmlElement("id")]
-            public int ID { get; set; }
+            public int ID
+            {
+                get { return this.id; }
+                set
+                {
+                    if (value > MaxId)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "ID must not exceed " + MaxId + " so that the id attribute does not overflow.");
+                    }
+                    this.id = value;
+                }
+            }
 
             [XmlElement("title")]
             public string Title { get; set; }
